The boss's lunge kick picks its direction once, at the very start of the windup, and never adjusts it. A player who takes one step during the short windup is never hit, and designers have no way to tune how forgiving the attack is. The kick should optionally keep aiming at its target for a configurable part of the windup and, during the kick itself, bend toward the target at a configurable limited turn rate. Both should be overridable through the existing LungeKick config keys. With both settings at zero, the attack must behave exactly as it does today.

Today `StartWindup` calls `PickTarget()`, takes the normalized offset from the attacker to that target and stores it in `MoveVector`. It then sets `WindingUp` and schedules `StartKick` after `WindupTime`. The target itself is not kept anywhere. Nothing writes to `MoveVector` again until the next attack. `UpdateMove` multiplies it by `LungeSpeed` whenever neither `WindingUp` nor `CoolingDown` is set, so the whole lunge runs on a line fixed 0.3 s (the default windup) before the attacker starts moving. The summary on `MoveVector` says exactly that: the lunge does not follow the target afterwards.

That is the gap. With `WindupTime` 0.3 and `KickTime` 0.3, the target has the windup plus the whole kick to leave the line, and the attack has no knob between "perfectly predictable" and "homing". Every other timing of this attack already goes through `GlobalConfig.GetConfiguredOverride` with a `Boss1.Attacks.LungeKick.*` key, so aim behaviour is the one part designers cannot tune. The class is also assigned as a light attack for a second boss, so a per-instance serialized value plus a config override fits how the file already works.

I want two new tunables, built the same way as the others. The first is a serialized `_WindupTrackTime` with a `WindupTrackTime` property. It gives the number of seconds from the start of the windup during which the aim keeps following the target. The second is `_KickTurnRate` with `KickTurnRate`, the largest turn in degrees per second the lunge may make toward the target while moving. Both default to 0, and 0 must reproduce today's behaviour exactly. Existing prefabs and configs then keep their attack, and the new keys only matter where someone sets them.

To track anything, the attack must remember who it is lunging at. I keep the picked `PlayerController` in a `LungeTarget` field and record `WindupStartTime` from `Time.time` in `StartWindup`. Only `WindingUp` and `CoolingDown` exist today, and the moving span is only implied by both being false. Both are also false before `SetupAttack` and after `OnAttackCompleted`, so I add an explicit `Lunging` flag. It is set in `StartKick` and cleared in `StartRecover` and `OnAttackCompleted`. Steering is allowed only while it is true. `OnAttackCompleted` also drops `LungeTarget`. An `Interrupt` goes through `CompleteAttack`, and that probably ends in the same reset. After that, a stray physics tick finds no target and leaves the aim alone.

The aim update belongs in `FixedUpdate` only, not in `UpdateMove`. `UpdateMove` runs from both `Update` and `FixedUpdate`. A re-aim is idempotent, but a rate-limited turn is not: applied from both callbacks it would turn at an undefined, frame-rate-dependent speed. So a new `UpdateAim(float deltaTime)` is called at the top of `FixedUpdate` with `Time.fixedDeltaTime`, before `UpdateMove`. The desired move set on that physics step then already uses the fresh direction. In `FixedUpdate`, `Time.time` is the fixed time, which is what the windup window should be measured in.

`UpdateAim` returns early when `LungeTarget == null`. Unity's equality also covers a destroyed target, so a player who dies mid-attack leaves the last aim in place. While `WindingUp` is set and `Time.time - WindupStartTime < WindupTrackTime`, it re-aims fully at the target. The attacker is standing still then, so there is no reason to limit that turn. While `Lunging` is set and `KickTurnRate > 0`, it instead steers by at most `KickTurnRate * deltaTime` degrees. In the recover phase neither branch applies, and the desired move is zero anyway.

The aiming itself goes into two helpers. `AimAt` computes the same normalized offset `StartWindup` uses today. It only overwrites `MoveVector` when the result is not zero. The existing comment notes the target-on-attacker case, where `normalized` yields zero. Keeping the previous aim there means a momentary overlap during tracking does not cancel a direction already found. `StartWindup` first resets `MoveVector` to zero and then calls `AimAt`. So at the start of an attack, the overlap case still gives a zero vector, as today, and no stale direction from the previous attack survives. The comment there changes to say a later tracked update may still find an offset.

`SteerToward` converts the current and wanted directions to angles with `Mathf.Atan2` and moves between them with `Mathf.MoveTowardsAngle`. That handles wrap-around at ±180 degrees and never overshoots. It then rebuilds a unit vector with `Mathf.Cos` and `Mathf.Sin`. It does nothing when `MoveVector` is zero: a lunge that launched with no direction has no angle to bend, and rotating it would start motion out of nothing. It also does nothing when the target sits on the attacker. I considered `Vector3.RotateTowards`, but it takes radians, and for nearly opposite vectors its rotation axis is less obvious. The angle route keeps everything in the 2D plane `MoveVector` already lives in.

One boundary needs care. The windup check uses a strict `<`, and physics steps are discrete. With `WindupTrackTime` equal to `WindupTime`, the last tracked update may fall up to one step before the kick. The documented meaning is "tracking up to the moment the kick starts", so `StartKick` re-aims once more when `WindupTrackTime >= WindupTime`, before clearing `WindingUp`. Any value at or above the windup length therefore locks on the target's position at launch, not one step earlier.

Here is an example with the defaults, 0 and 0. `AimAt` runs once in `StartWindup`. The windup branch never re-aims because the elapsed time is never below 0. The `KickTurnRate > 0` test fails, and `StartKick` does not re-aim because 0 is less than 0.3. `MoveVector` is set once, exactly as now. A target at (3, 4) from the attacker gives (0.6, 0.8) under both the present and the new lines, and the desired move during the kick stays (0.6, 0.8) with `LungeSpeed` 1.

Now set `WindupTrackTime` to 0.2 and `KickTurnRate` to 90, with a 0.02 s physics step. The aim follows the target for the first 0.2 s of the 0.3 s windup and is then held for the last 0.1 s. That leaves a short, readable tell before launch. During the kick each step may turn 1.8 degrees, so over a `KickTime` of 0.3 s the lunge bends at most 27 degrees. Under the present lines, the same target stepping sideways during the windup is missed outright.

The file header, the `MoveVector` summary and the `StartWindup` comment would be false after this, so each one is rewritten. The header now describes the tracked windup, the held aim and the bounded turn, and notes that aiming advances in `FixedUpdate` only. The `UpdateMove` comment stays true about when movement happens, but it says "the unit direction itself", so I reword it to "the current aim". Damage application, the `Kicking` window, sound, screen shake and the recover chain are untouched. The callers' `AddAttackPairOnlyLight<Boss1LungeKick>()` keeps compiling because no public member is renamed or removed.

A play-mode test should check four things. With both values at 0, `MoveVector` after the windup equals the direction taken at `SetupAttack`, even if the target moves. With `WindupTrackTime` at or above `WindupTime`, the direction at kick start points at the target's position at that moment. With `KickTurnRate` set, the angle change per physics step never exceeds the rate times `Time.fixedDeltaTime`. Finally, a zero launch direction stays zero through the kick, and an interrupt clears `Lunging` and the target, so nothing turns afterwards.

@@ -1,9 +1,12 @@
 /*
- * Runs a lunge: during windup the attacker stands still with a direction locked toward a picked
- * target, and during the kick it moves along that direction at LungeSpeed. Meanwhile fire damage
+ * Runs a lunge: during windup the attacker stands still and aims toward a picked target, and
+ * during the kick it moves along the aimed direction at LungeSpeed. For the first WindupTrackTime
+ * seconds of the windup the aim follows the target; afterwards it is held, and during the kick it
+ * can bend toward the target by at most KickTurnRate degrees per second. Meanwhile fire damage
  * is applied to TargetCollider in a window that can start late. UpdateMove is called from both
- * Update and FixedUpdate and turns the WindingUp and CoolingDown flags into the desired move. A
- * RunDelayed chain of windup, kick, recover and complete sets those flags.
+ * Update and FixedUpdate and turns the WindingUp and CoolingDown flags into the desired move;
+ * aiming is advanced in FixedUpdate only. A RunDelayed chain of windup, kick, recover and
+ * complete sets those flags.
  */
 using System.Linq;
 using Configuration;
@@ -22,6 +25,8 @@
         [SerializeField] private float _KickTime = 0.3f;
         [SerializeField] private float _KickDamageTime = 0.2f;
         [SerializeField] private float _RecoverTime = 1f;
+        [SerializeField] private float _WindupTrackTime = 0f;
+        [SerializeField] private float _KickTurnRate = 0f;
 
         public float LungeSpeed
         {
@@ -60,10 +65,39 @@
         }
 
         /// <summary>
-        /// Unit direction toward the target, fixed once in StartWindup; the lunge does not follow
-        /// the target afterwards.
+        /// Seconds from the start of the windup during which the aim keeps following the target.
+        /// 0 locks the aim when the windup starts; a value of WindupTime or more keeps it tracking
+        /// up to the moment the kick starts.
+        /// </summary>
+        public float WindupTrackTime
+        {
+            get { return GlobalConfig.GetConfiguredOverride(_WindupTrackTime, "Boss1.Attacks.LungeKick.WindupTrackTime"); }
+        }
+
+        /// <summary>
+        /// Largest turn, in degrees per second, the lunge may make toward the target while kicking.
+        /// 0 keeps the lunge on a straight line.
+        /// </summary>
+        public float KickTurnRate
+        {
+            get { return GlobalConfig.GetConfiguredOverride(_KickTurnRate, "Boss1.Attacks.LungeKick.KickTurnRate"); }
+        }
+
+        /// <summary>
+        /// Unit direction of the lunge, or zero when the target sat on the attacker at every aim.
+        /// Set in StartWindup, refreshed during the tracked part of the windup and bent by at most
+        /// KickTurnRate while lunging.
         /// </summary>
         private Vector2 MoveVector = Vector2.zero;
+
+        /// <summary>Target picked in StartWindup that the aim follows.</summary>
+        private PlayerController LungeTarget;
+
+        /// <summary>Time at which the current windup started.</summary>
+        private float WindupStartTime;
+
+        /// <summary>True from StartKick to StartRecover, the span in which the attacker moves.</summary>
+        private bool Lunging;
 
         public override void SetupAttack()
         {
@@ -85,13 +119,15 @@
             CoolingDown = false;
             WindingUp = false;
             Kicking = false;
+            Lunging = false;
+            LungeTarget = null;
         }
 
         private void UpdateMove()
         {
             // Movement happens only while neither flag is set, which within the chain is the
             // KickTime span from StartKick to StartRecover; with LungeSpeed 1 the desired move is
-            // the unit direction itself.
+            // the current aim itself.
             if (!WindingUp && !CoolingDown)
                 Player.Move.DesiredMove = MoveVector * LungeSpeed;
             else
@@ -105,8 +141,49 @@
 
         private bool Kicking;
 
+        private void UpdateAim(float deltaTime)
+        {
+            if (LungeTarget == null)
+                return;
+
+            if (WindingUp)
+            {
+                if (Time.time - WindupStartTime < WindupTrackTime)
+                    AimAt(LungeTarget);
+            }
+            else if (Lunging && KickTurnRate > 0f)
+            {
+                SteerToward(LungeTarget, KickTurnRate * deltaTime);
+            }
+        }
+
+        private void AimAt(PlayerController target)
+        {
+            // A target sitting on the attacker gives no direction, so the previous aim is kept.
+            Vector2 toTarget = (target.transform.position - transform.position).normalized;
+            if (toTarget != Vector2.zero)
+                MoveVector = toTarget;
+        }
+
+        private void SteerToward(PlayerController target, float maxDegrees)
+        {
+            // A lunge launched without a direction stays in place rather than turning from nothing.
+            if (MoveVector == Vector2.zero)
+                return;
+
+            Vector2 toTarget = (target.transform.position - transform.position).normalized;
+            if (toTarget == Vector2.zero)
+                return;
+
+            float current = Mathf.Atan2(MoveVector.y, MoveVector.x) * Mathf.Rad2Deg;
+            float wanted = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg;
+            float angle = Mathf.MoveTowardsAngle(current, wanted, maxDegrees) * Mathf.Deg2Rad;
+            MoveVector = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+        }
+
         public override void FixedUpdate()
         {
+            UpdateAim(Time.fixedDeltaTime);
             UpdateMove();
             base.FixedUpdate();
             
@@ -119,9 +196,12 @@
         private void StartWindup()
         {
             PlayerController target = PickTarget();
-            // If the target sits on the attacker, normalized yields the zero vector and the lunge
-            // stays in place.
-            MoveVector = (target.transform.position - transform.position).normalized;
+            LungeTarget = target;
+            WindupStartTime = Time.time;
+            // If the target sits on the attacker, the aim stays the zero vector until a tracked
+            // update finds an offset; otherwise the lunge stays in place.
+            MoveVector = Vector2.zero;
+            AimAt(target);
             
             WindingUp = true;
             
@@ -135,7 +215,12 @@
                 "Sounds/Bosses/Boss1/Boss1_Lunge", null,
                 MixerGroups.Master.Diagetic.Enemies.Mixer, 0.6f);
 
+            // When tracking covers the whole windup, take the final aim at the moment of launch.
+            if (WindupTrackTime >= WindupTime && LungeTarget != null)
+                AimAt(LungeTarget);
+
             WindingUp = false;
+            Lunging = true;
             
             ScreenShake.AddScreenShake(5f, 0.65f, 4f);
 
@@ -156,6 +241,7 @@
 
         private void StartRecover()
         {
+            Lunging = false;
             CoolingDown = true;
             
             RunDelayed(CompleteAttack, RecoverTime);
